The driver's hands do not hold the steering wheel properly in turns. In small turns they move at a different rate from the rim. Just past thirty degrees they jump by about ten degrees, and after that they only sway in place while the wheel spins underneath them. Both hands should stay with the rim and, in larger turns, take a new grip one after the other without any jump. They should be back in their normal position when the wheel is centred. The per-bus steeringWheelIKMax value should remain, as a cap on how far a hand travels.

The wheel model and the hands are driven by two different angles. The wheel turns by wheelAngle, which is half the force-feedback wheel range times the smoothed steering value. The hands turn by ikAngle, which is steeringWheelIKMax times the same value. Both targets hang under one IK root, so they always rotate together, and nothing ties their angle to the rim they are meant to hold.

Take a wheel range of 900 and the default maximum of 180. At a smoothed value of 0.1 the wheel stands at 45 degrees and the root at 18, so the rim has already slid 27 degrees under the palms. The two angles only match when half the wheel range happens to equal steeringWheelIKMax.

The limit makes it worse. Up to and including 30 degrees the root takes ikAngle as it is. Just above 30 the value is clamped to 30 and then gets the sine of ikAngle / 20 times 10 on top. The sine of 1.5 is about 0.997, so the result leaps from 30 to nearly 40 between two neighbouring inputs. At a smoothed value of 0.16 the root is at 28.8 degrees, and at 0.17 it is at about 40.

Beyond that point only the sway is left. At 0.5 the wheel is at 225 degrees and the root at about 20.2. At full lock the wheel is at 450 and the root at about 34. The hands wander inside a narrow band while the rim passes below them, which is the opposite of holding a wheel.

Smoothing the step at 30 is the obvious small remedy. I could fade the sine in from zero and the leap would be gone, but the hands would still slide over the rim in every turn. Letting the root follow wheelAngle without a limit is no answer either, since 450 degrees would wind both arms around the column. What is missing is the regrip, and for that the two hands need separate angles.

So I keep the root in the neutral pose and give each hand its own small state in a nested HandGrip class. It remembers the target's rest pose, the wheel angle at which the present grip would put the hand at rest, and the current hand angle. While a hand holds on, its angle is simply wheelAngle minus that grip angle, so it moves exactly as far as the rim does.

When the held angle exceeds the reach, 60 degrees by default, the hand lets go and slides back at 360 degrees per second. The new grip depends on where the wheel is. If the wheel is further than the reach from centre, the hand heads for its rest pose and grips there. If the wheel is within reach of centre, the grip angle becomes zero, and the hand heads for the place on the rim it would hold had it never let go.

That second rule is what brings the hands home. A completed grip angle is either zero or larger than the reach in size. With the wheel centred, any grip of the larger kind gives a held angle beyond the reach, so the hand has to let go once more and lands on the zero grip. No separate recentring condition is needed, and a hand cannot settle in a crooked position while the bus drives straight.

I considered a timed blend from the old grip to the new one. Its destination would change if the driver reversed the wheel halfway through, and the blended angle would then leap. Mathf.MoveTowards with a step per frame avoids that: the destination may change freely, yet the hand never moves more than one step. It also returns the destination itself once that is within a step, so comparing the two floats for inequality is a safe test for having landed.

Only one hand may be loose at a time. Both start with a zero grip and reach the limit together, so the left one goes first and the right one is clamped at the limit until the left has landed. The right one is evaluated after the left within the same frame, so it can start at once. A hand that has just landed is inside its reach again, so neither can starve the other.

With the same range of 900, a smoothed value of 0.13 puts the wheel at 58.5 degrees and both hands at 58.5. At 0.14 the wheel is at 63. The right hand stays at 60, and the left one lets go and, at sixty frames per second, is already at 54 in that frame. If the wheel stays there, the left hand arrives at zero after about ten frames and the right one follows. When the wheel then returns, both hands travel backwards with it until it drops below 3 degrees, where the held angle passes minus 60 and they go back to the zero grip in turn.

steeringWheelIKMax is a serialized field and some buses probably carry their own value, so I keep its name and type. As a scale it no longer makes sense, because the hands now take their angle from the wheel itself. It becomes a cap on the reach instead. A bus that sets it to 0 has still hands today and keeps them, because the reach is then 0 as well. Its absolute value is used so that a negative entry cannot invert the clamp. The default of 180 leaves the 60 degrees untouched.

DriverIK assigns SteeringWheelIKLeftTarget and SteeringWheelIKRightTarget to the effectors, and it may well do so only once per driver. The two properties must therefore go on returning the same transforms, and I move those instead of replacing them. Each HandGrip is created right after its target has been positioned, so it records the finished rest pose. One thing to check on real models is a wheel whose scale differs between its local x and z axes: the hands now circle inside the root's scale, so their path would be an ellipse there.

A test should drive the wheel angle slowly through 60 degrees and assert that no hand moves further in a frame than the larger of the wheel's own movement and one regrip step. It should also assert that the two hands are never loose together, and that both return to their rest poses after a full turn to lock and back to centre, once there has been time for the last regrips. A last case with steeringWheelIKMax at 0 should find both hands motionless.

@@ -1,9 +1,10 @@
 /*
  * Turns a bus's steering wheel model each frame from a smoothed visual steering angle and lazily
  * builds an IK root with left and right hand targets. The root copies the wheel's transform. The
- * wheel turns by half the force-feedback wheel range times the smoothed value. The IK root turns
- * by steeringWheelIKMax times that value, limited to about ±30 degrees plus a sine sway, so the
- * hand targets do not follow large turns. The targets are created on first access of their
+ * wheel turns by half the force-feedback wheel range times the smoothed value. The IK root keeps
+ * the neutral pose, and each hand target moves around it together with the rim. A hand that
+ * reaches the end of its travel lets go and slides back to a new grip, one hand at a time, so
+ * large turns are steered by regripping. The targets are created on first access of their
  * properties, which Update triggers.
  */
 using UnityEngine;
@@ -13,9 +14,20 @@
 	[SerializeField]
 	private Transform steeringWheel;
 
+	// Caps handReachAngle for this bus, in degrees. With 0 the hands stay still.
 	[SerializeField]
 	private int steeringWheelIKMax = 180;
 
+	// Degrees a hand travels with the rim to either side of its rest pose before it regrips.
+	[SerializeField]
+	[Range(0f, 120f)]
+	private float handReachAngle = 60f;
+
+	// Degrees per second at which a hand that has let go slides back along the rim.
+	[SerializeField]
+	[Range(30f, 1080f)]
+	private float handRegripSpeed = 360f;
+
 	private Bus _veh;
 
 	private Quaternion _steeringNeutralRotation;
@@ -27,6 +39,61 @@
 	private Transform _steeringWheelIKLeftTarget;
 
 	private Transform _steeringWheelIKRightTarget;
+
+	private HandGrip _leftHand;
+
+	private HandGrip _rightHand;
+
+	/// <summary>
+	/// One hand on the rim. Moves its target around the wheel axis, starting from the rest pose
+	/// the target has when the grip is created.
+	/// </summary>
+	private class HandGrip
+	{
+		private readonly Transform _target;
+
+		private readonly Vector3 _restPosition;
+
+		private readonly Quaternion _restRotation;
+
+		// Wheel angle at which the present grip puts the hand in its rest pose.
+		private float _gripAngle;
+
+		private float _handAngle;
+
+		public bool IsRegripping { get; private set; }
+
+		public HandGrip(Transform target)
+		{
+			_target = target;
+			_restPosition = target.localPosition;
+			_restRotation = target.localRotation;
+		}
+
+		public void follow(float wheelAngle, float reach, float regripStep, bool mayLetGo)
+		{
+			if (!IsRegripping)
+			{
+				// A hand that has to wait for the other one stays at the limit of its reach.
+				float heldAngle = wheelAngle - _gripAngle;
+				_handAngle = Mathf.Clamp(heldAngle, -reach, reach);
+				IsRegripping = mayLetGo && Mathf.Abs(heldAngle) > reach;
+			}
+			if (IsRegripping)
+			{
+				// Near the centre the hand returns to its original place on the rim, so it is at
+				// rest again when the wheel is straight. Further out it grips at its rest pose.
+				_gripAngle = Mathf.Abs(wheelAngle) > reach ? wheelAngle : 0f;
+				float goalAngle = wheelAngle - _gripAngle;
+				_handAngle = Mathf.MoveTowards(_handAngle, goalAngle, regripStep);
+				// MoveTowards returns the goal itself once it is within one step.
+				IsRegripping = _handAngle != goalAngle;
+			}
+			Quaternion turn = Quaternion.AngleAxis(_handAngle, Vector.Up);
+			_target.localPosition = turn * _restPosition;
+			_target.localRotation = turn * _restRotation;
+		}
+	}
 
 	/// <summary>
 	/// Created once under the wheel's parent with the wheel's pose, so hand targets can turn apart
@@ -59,6 +126,7 @@
 				_steeringWheelIKLeftTarget = gameObject.transform;
 				_steeringWheelIKLeftTarget.parent = _steeringWheelIKRoot;
 				setInitialIKTargetPositioning(_steeringWheelIKLeftTarget, right: false);
+				_leftHand = new HandGrip(_steeringWheelIKLeftTarget);
 			}
 			return _steeringWheelIKLeftTarget;
 		}
@@ -74,6 +142,7 @@
 				_steeringWheelIKRightTarget = gameObject.transform;
 				_steeringWheelIKRightTarget.parent = _steeringWheelIKRoot;
 				setInitialIKTargetPositioning(_steeringWheelIKRightTarget, right: true);
+				_rightHand = new HandGrip(_steeringWheelIKRightTarget);
 			}
 			return _steeringWheelIKRightTarget;
 		}
@@ -136,19 +205,13 @@
 				steeringWheel.Rotate(Vector.Up, wheelAngle, Space.Self);
 				if ((bool)SteeringWheelIKRoot && (bool)SteeringWheelIKLeftTarget && (bool)SteeringWheelIKRightTarget)
 				{
+					// The root stays neutral. Only the hands move around it, each with its own angle.
 					SteeringWheelIKRoot.localRotation = _steeringNeutralRotation;
-					float ikAngle = steeringWheelIKMax * _steerPercentage;
-					float clampedIkAngle = ikAngle;
-					int ikLimit = 30;
-					if (ikAngle > ikLimit || ikAngle < -ikLimit)
-					{
-						// For example, with the default max of 180 and a value of 0.5, ikAngle is
-						// 90. It is clamped to 30, and sin(4.5) × 10 ≈ -9.8 is added, giving about
-						// 20.2 degrees.
-						clampedIkAngle = Mathf.Clamp(ikAngle, -ikLimit, ikLimit);
-						clampedIkAngle += Mathf.Sin(ikAngle / 20f) * 10f;
-					}
-					SteeringWheelIKRoot.Rotate(Vector.Up, clampedIkAngle, Space.Self);
+					float reach = Mathf.Min(handReachAngle, Mathf.Abs(steeringWheelIKMax));
+					float regripStep = handRegripSpeed * Time.deltaTime;
+					// A hand may let go only while the other one is not regripping.
+					_leftHand.follow(wheelAngle, reach, regripStep, !_rightHand.IsRegripping);
+					_rightHand.follow(wheelAngle, reach, regripStep, !_leftHand.IsRegripping);
 				}
 			}
 		}
